Pending shape computations lose track of the entities waiting for them. Removing the entity that first requested a mesh's shapes throws away that work, even when other entities share the mesh, while other removed entities stay on the waiting list. After StopAllWorkers, a mesh that was still queued can never be computed again, and the stopped running computation may start over by itself. A computation should last exactly as long as some present entity waits for it, each entity should wait only once, and stopping everything should leave nothing pending while still allowing later requests.

The trouble here is that two pieces of bookkeeping disagree. m_workersEntities records, per Mesh, every entity that waits for a result, while the removal code decides what to cancel by comparing the removed entity's Id with the EntityID stored in the ComputeShapeTask. That ID belongs only to the entity whose request created the worker. Being first in line says nothing about whether the result is still wanted, so the two answers diverge as soon as several entities share a mesh.

Take entities 1, 2 and 3 sharing one mesh, with entity 1 having created the worker, which is now running. Removing entity 1 today matches the EntityID, so OnEntitiesRemoved calls Stop and clears m_runningWorker. The cancellation branch then takes the list [1, 2, 3], drops entity 1 and passes [2, 3] to GiveShapesData, which starts the same mesh from the beginning. Everything computed so far is lost, although two entities still want exactly that result. Under the new rule the list becomes [2, 3], it is not empty, and the worker is left alone.

The opposite case is wrong too. If entities 2 and 3 are removed first, neither matches the EntityID, so the list stays [1, 2, 3]. If entity 1 then goes while the worker is still queued, the remaining list is computed as everything except the entities of this removal, which is [2, 3]. Those are already gone from the scene, yet they are handed over for a fresh computation. With the new lines the first removal leaves [1], the second leaves an empty list, and the queued worker is dropped with one progress increment.

A batch removal has a similar flaw for the running worker. The queued path excludes all of p_entities, but the cancellation branch excludes only p_entity, the creator. If 1 and 2 leave together, entity 2 can therefore become the creator of the replacement worker. Taking every removed ID out of every waiting list before deciding anything makes the order inside the batch irrelevant.

StopAllWorkers has the more serious gap. It clears m_workers but not m_workersEntities. Suppose a queued mesh has the list [4]. After the call its worker is gone but its key remains, so the next EnqueueEntityWorker for entity 4 finds the key, skips CreateMeshWorker and only appends, giving [4, 4] and no worker. Nothing will ever serve that list. Clearing the waiting lists as well means the same request later finds no key, creates a worker and records [4].

The running worker has the reverse problem on that path. Its cancellation goes through the same branch as a removal, so any waiting entities besides the creator are queued again right after the caller asked for everything to stop. I know that ToolsController calls StopAllWorkers on its own as well as calling Dispose, so the controller probably remains in use after a stop. Both the stuck key and the self-restart then matter in practice.

The rule I settle on is that whoever stops a worker first removes its waiting list, and the cancellation branch never requeues anybody. It only counts progress, frees the running slot and starts the next queued worker. This works because a removal stops a worker only once nobody waits for it, and StopAllWorkers deliberately forgets everyone. The worker is executed with an empty cancellation, so I expect no other source of cancellation, though that still has to be checked in the worker class.

I considered keeping the creator-based cancellation and merely transferring EntityID to the next waiting entity. That would need the task to be mutable and would still leave two records to keep in step. The waiting list already holds the full answer, so deciding from it is simpler. The ID still goes to the ComputeShapeTask constructor, which I leave untouched, but it no longer decides cancellation, and the comment there has to say so.

Timing needs care because I do not want to assume whether Stop reports cancellation immediately or later. If it reports immediately, the handler starts the next worker from inside the caller. So the removal code finishes all its list and queue changes first and stops the abandoned worker last; otherwise a mesh from the same batch that nobody wants could be started briefly. StopAllWorkers likewise copies the workers, clears the state and only then stops them, so it cannot change a list it is iterating.

If cancellation arrives later, a new entity may request the same mesh in between. It then gets its own key and worker, and the old worker's cancellation must not remove them, which is why that branch leaves m_workersEntities alone. I also stop nulling m_runningWorker in the removal handler: the slot stays taken until the stopped worker reports, so a new one does not start beside it while its State is RUNNING. The handler clears the slot only if it still holds that same worker, since another may have been started already.

A stopped worker could also finish normally if the stop comes too late. Its key may then be missing, and indexing m_workersEntities would throw. The completion path therefore uses TryGetValue: the result is still cached for the mesh, and any entity that asked again meanwhile is served. In that narrow case a second worker for the mesh may still run redundantly, which costs time but overwrites the cache with equivalent data.

EnqueueEntityWorker also adds p_entity unconditionally. Two requests from entity 4 while its mesh is pending give [4, 4], and repeated requests keep lengthening the list. The final assignment is harmless but repeated, and the list no longer reads as a set of interested entities. A Contains check keeps each entity there once, and removal uses RemoveAll by ID in any case.

Progress accounting should stay balanced. Dropping a queued worker on removal increments once, as it does now, and a cancelled running worker increments once in its handler. For queued workers in StopAllWorkers I still call Stop and leave the counting to the handler. Whether an unstarted worker reports cancellation at all still has to be checked, and adding an increment there could count it twice.

Tests should pin down the shared-mesh cases: removing the creator keeps the worker running and the others receive its result; removing all waiting entities, together or one at a time, cancels it without a replacement. For StopAllWorkers, a test should show that nothing restarts by itself and that a later request for a formerly queued mesh creates a worker. A last one should delay the cancellation, request the mesh again in between, and confirm that the new request survives and completes.

@@ -52,12 +52,14 @@
         /// </summary>
         private List<Worker> m_workers;
         /// <summary>
-        /// Entities waiting on each mesh's worker; a key is present exactly while a worker exists
-        /// for that mesh, which stops a second worker being made for it.
+        /// Entities waiting on each mesh's worker, each listed once; a key is present while a
+        /// worker is wanted for that mesh, which stops a second worker being made for it. The key
+        /// is removed before a worker is stopped.
         /// </summary>
         private Dictionary<Mesh, List<SceneEntity>> m_workersEntities;
         /// <summary>
-        /// The single worker currently executing, or null; only one runs at a time.
+        /// The single worker currently executing, or null; only one runs at a time. A stopped
+        /// worker stays here until it reports its cancellation.
         /// </summary>
         private Worker m_runningWorker;
 
@@ -273,14 +275,22 @@
         /// </summary>
         public void StopAllWorkers()
         {
-            // Queued workers are stopped and dropped, then the running one is stopped;
-            // m_runningWorker itself is left assigned.
-            foreach (Worker l_worker in m_workers)
+            List<Worker> l_stoppedWorkers = new List<Worker>(m_workers);
+            if (m_runningWorker != null)
+            {
+                l_stoppedWorkers.Add(m_runningWorker);
+            }
+
+            // The pending state is emptied before any worker is stopped, so a cancellation finds
+            // nothing to start. The waiting lists go too, otherwise a dropped mesh would keep its
+            // key and never be queued again.
+            m_workers.Clear();
+            m_workersEntities.Clear();
+
+            foreach (Worker l_worker in l_stoppedWorkers)
             {
                 l_worker.Stop();
             }
-            m_workers?.Clear();
-            m_runningWorker?.Stop();
         }
         #endregion
 
@@ -350,33 +360,41 @@
 
         private void OnEntitiesRemoved(IEnumerable<SceneEntity> p_entities)
         {
-            foreach (var l_entity in p_entities)
-            {
-                // Each task records only the entity whose enqueue created it, so only that
-                // entity's removal stops the running worker; other removed entities still sit in
-                // the waiting list.
-                if (m_runningWorker != null && (m_runningWorker.Task as ComputeShapeTask).EntityID == l_entity.Id)
-                {
-                    m_runningWorker.Stop();
-                    m_runningWorker = null;
+            HashSet<int> l_removedIds = new HashSet<int>(p_entities.Select(p_entity => p_entity.Id));
+            Worker l_abandonedWorker = null;
+
+            // ToList copies the keys, which allows removing from m_workersEntities inside this
+            // loop.
+            foreach (Mesh l_mesh in m_workersEntities.Keys.ToList())
+            {
+                List<SceneEntity> l_waiting = m_workersEntities[l_mesh];
+                int l_removedCount = l_waiting.RemoveAll(p_waiting => l_removedIds.Contains(p_waiting.Id));
+
+                // The worker is kept as long as any entity still waits on its mesh, whichever
+                // entity created it.
+                if (l_removedCount == 0 || l_waiting.Count > 0)
+                {
                     continue;
                 }
 
-                // FindAll returns a copy, which allows removing from m_workers inside this loop.
-                foreach (Worker l_worker in m_workers.FindAll(p_worker => (p_worker.Task as ComputeShapeTask).EntityID == l_entity.Id))
-                {
-                    m_workers.Remove(l_worker);
-                    // The other entities waiting on this mesh get a worker of their own.
-                    Mesh l_mesh = (l_worker.Task as ComputeShapeTask).Mesh;
-                    List<SceneEntity> l_waiting = m_workersEntities[l_mesh];
-                    m_workersEntities.Remove(l_mesh);
+                m_workersEntities.Remove(l_mesh);
+
+                Worker l_queuedWorker = m_workers.Find(p_worker => (p_worker.Task as ComputeShapeTask).Mesh == l_mesh);
+                if (l_queuedWorker != null)
+                {
+                    m_workers.Remove(l_queuedWorker);
                     // Balances the progress maximum added when the dropped worker was created.
                     m_application.IncrementBackgroundProgress();
-                    // Every removed entity is excluded, and the first remaining one becomes the
-                    // creator of a fresh worker for the mesh.
-                    GiveShapesData(l_waiting.Except(p_entities).ToList(), true);
-                }
-            }
+                }
+                else if (m_runningWorker != null && (m_runningWorker.Task as ComputeShapeTask).Mesh == l_mesh)
+                {
+                    l_abandonedWorker = m_runningWorker;
+                }
+            }
+
+            // Stopped last, because its cancellation starts the next queued worker and the queue
+            // must no longer hold meshes that nobody waits on.
+            l_abandonedWorker?.Stop();
         }
 
 
@@ -499,8 +517,12 @@
                     }
 
                     // The creating entity is also added to the list, so it receives the result
-                    // like the others.
-                    m_workersEntities[p_meshFilter.sharedMesh].Add(p_entity);
+                    // like the others. Repeated requests do not list an entity twice.
+                    List<SceneEntity> l_waiting = m_workersEntities[p_meshFilter.sharedMesh];
+                    if (!l_waiting.Contains(p_entity))
+                    {
+                        l_waiting.Add(p_entity);
+                    }
                 }
             }
         }
@@ -513,25 +535,25 @@
         /// <param name="p_minCirclePrimitives">The minimum amount of primitives allowed in a circle.</param>
         private void CreateMeshWorker(Mesh p_mesh, int p_minCirclePrimitives, SceneEntity p_entity)
         {
-            // The creating entity's ID is stored in the task so its removal can later cancel the
-            // worker.
+            // The task is given the creating entity's ID, but cancellation is decided by the
+            // mesh's waiting list and not by this ID.
             Worker l_worker = new Worker(new ComputeShapeTask(JointAxis.create_manager(), p_mesh, p_minCirclePrimitives, p_entity.Id));
 
             l_worker.TaskCompleted += (object p_sender, TaskCompletedEventArgs p_arg) =>
             {
                 ShapeData l_data = ((p_sender as Worker).Task as ComputeShapeTask).Data;
-                // Cancellation counts progress once and re-queues the waiting entities except the
-                // creator, which yields a new worker for the mesh.
+                // Cancellation counts progress once and moves on to the next queued worker.
                 if (p_arg.Status == TaskState.CANCELED)
                 {
-                    // The worker was stopped with its entity; the other entities waiting on this
-                    // mesh get a worker of their own.
-                    List<SceneEntity> l_waiting = m_workersEntities[p_mesh];
-                    // The key must go before GiveShapesData, otherwise EnqueueEntityWorker would
-                    // only append to the old list instead of creating a worker.
-                    m_workersEntities.Remove(p_mesh);
+                    // The waiting list was removed before the worker was stopped, so a key found
+                    // for this mesh now belongs to a later request and is left alone.
                     m_application.IncrementBackgroundProgress();
-                    GiveShapesData(l_waiting.Where(p_waiting => p_waiting != p_entity).ToList(), true);
+                    // Another worker may already have taken the slot.
+                    if (m_runningWorker == l_worker)
+                    {
+                        m_runningWorker = null;
+                    }
+                    UnstackNextShape();
                     return;
                 }
                 // A worker is only created when the mesh is absent from m_behaviours and from
@@ -539,14 +561,17 @@
                 m_behaviours[p_mesh.GetInstanceID()] = l_data;
 
                 // Each waiting entity receives references to the same faces and triangle-to-face
-                // arrays.
-                foreach (SceneEntity l_entity in m_workersEntities[p_mesh])
-                {
-                    l_entity.TryGetBehaviour<ShapeBehaviour>(Feature.SHAPE, out var l_shapeBehaviour);
-                    if (l_shapeBehaviour != null)
+                // arrays. A worker that finishes although it was stopped may have no list left.
+                if (m_workersEntities.TryGetValue(p_mesh, out List<SceneEntity> l_waiting))
+                {
+                    foreach (SceneEntity l_entity in l_waiting)
                     {
-                        l_shapeBehaviour.faces = l_data.faces;
-                        l_shapeBehaviour.triangleFaceIds = l_data.triangleFaceIds;
+                        l_entity.TryGetBehaviour<ShapeBehaviour>(Feature.SHAPE, out var l_shapeBehaviour);
+                        if (l_shapeBehaviour != null)
+                        {
+                            l_shapeBehaviour.faces = l_data.faces;
+                            l_shapeBehaviour.triangleFaceIds = l_data.triangleFaceIds;
+                        }
                     }
                 }
 
